Parsing the text form of a flag set silently loses flags. A misspelled name such as "Shfit", or a correct name in the wrong letter case such as "shift", is skipped, and the caller gets a set without that flag and no sign that anything went wrong. Text typed into a property grid can therefore clear flags the user meant to keep.

Names should be accepted in any letter case. Text containing a name that is not one of the set's flags should fail with a FormatException saying which names are wrong and which are valid. Empty entries must stay harmless, and the text produced for a set must not change.

The converters turn a set into text such as "[ Shift, Ctrl ]" and parse such text back. The parsing half splits the text on commas, trims each piece and asks the set's type for a property of that name through GetProperty. If a property comes back it is set to true; if nothing comes back, the loop simply moves on. The set is then returned as though every piece had been understood.

That quiet step past a null is the cause of the problem. A null from GetProperty covers two different situations: an empty piece, which really means nothing, and a name nobody recognises, which means the input is wrong. The present loop treats them alike, so a typing mistake looks the same as a deliberate omission. Since parsing builds a new value instead of adjusting the old one, a skipped name does not leave a flag as it was; it leaves it off.

Take the text "Shfit, Ctrl". Today the first piece finds no property and is ignored, the second finds Ctrl, and the result is a set holding Ctrl alone. With the new behaviour the first piece is remembered as unknown, the loop finishes, and a FormatException names Shfit along with the flags the set does have. No set is returned, so whoever asked for the conversion has no half-right value to store by accident.

Letter case is the other half. GetProperty with only a name compares case-sensitively, so "shift" on its own gives an empty set today. Rejecting it would be honest but needlessly strict, because there is no doubt what it means. I want "shift" to give a set with Shift on, exactly as "Shift" does. Looking for an exact match first and only then ignoring case means a set that ever had two names differing only in case would still resolve each correctly spelled name to its own flag.

I could get the case-insensitive lookup by passing binding flags to GetProperty, but that leaves another gap open. GetProperty returns a property of any type, and the loop then sets it to true. If a set type exposed an int property and someone typed its name, SetValue would fail with an argument error about type conversion, which tells the user nothing about flags. Limiting the search to bool properties makes such a name just another unknown flag.

The writing half already has that notion of a flag: ConvertSetToString walks GetProperties and skips everything whose type is not bool. So the rule for what counts as a flag exists in one direction only. I prefer to put it in one helper, GetFlagProperties, and have both directions use it. Then any name that can be shown is a name the parser looks for, and the two cannot drift apart.

For ConvertSetToString this has to be invisible. The helper keeps the order that GetProperties returns and applies the same bool test, so the names joined and their sequence are the same as before, and a set with nothing on still yields "[]". That matters because elsewhere in the program this method is called directly with values read from properties, and those callers rely on its text. Its signature stays as it is.

Empty pieces need explicit care now that unknown names are an error. Splitting an empty string on commas gives one empty piece, not none, so text that stands for an empty set would be rejected if every unmatched piece counted as unknown. A trailing or doubled comma produces the same thing. Today these pass without effect because no property has an empty name, and I keep that by skipping any piece whose trimmed length is zero. "Shift," therefore still gives Shift alone.

I considered throwing at the first bad name, which would be a little shorter. Gathering the bad names and reporting them together is kinder to someone correcting a longer text, since they see every mistake in one go. The message also lists the valid names: the flags are discovered by reflection, so the person typing may have no other handy reference for the spelling the set expects.

FormatException is the right type because the trouble is the shape of the text, not a missing feature. Falling back to the base converter for bad names would end in a NotSupportedException claiming that strings cannot be converted, which is untrue. A property grid normally reports an exception from a converter and keeps the earlier value, so the user should see the message and be able to fix the entry, though I would confirm that in the designer itself.

Because the error is raised after the loop, some flags may already have been turned on in the instance that MakeSetInstance supplied. That is harmless as long as the instance is discarded, but an implementation that handed out one shared object would carry those flags into the next parse. The description of that method only asks for an empty set today, so I want it to ask for a new one on each call as well, and to say why.

There is a compatibility side. Text written by ConvertSetToString uses the exact property names, so anything saved from it for the same set type parses to the same flags. What changes is text with names the set does not have: it used to yield a reduced set and will now fail. If some stored text carries a name from a different version of a set, that will surface as an error, which still has to be checked against whatever persists these strings. I think losing the flag unnoticed is the worse outcome.

The descriptions need to follow the behaviour. The overview at the top explains how flag names are found but says nothing of how tolerant the parser is, so it should mention that case is ignored and unknown names are refused. ConvertFrom deserves a summary of its own with the same contract, including the exception, because a derived converter inherits this parsing and its author should not have to read the loop to learn it.

Tests should pin down both directions. "Shift, Ctrl" must turn on exactly those two flags, "shift, CTRL" must give the same result, and "Shift," must give Shift alone. "Shfit, Ctrl" must throw a FormatException whose message contains Shfit, and two bad names must both appear. A set type with an extra int property should refuse that property's name in the same way. Finally, writing a set and parsing the text should return equal flags, with the empty set going through "[]" as one of the cases.

@@ -2,7 +2,8 @@
  * ShiftState packs named boolean flags into the bits of an integer held by a VclSetAccessAdapter,
  * and each property reads that integer, changes its own bit and writes it back. The converter
  * classes let a property grid show such a set as text like "[ Shift, Ctrl ]" and parse that text
- * back. They find flag names by reflection over the set's public bool properties. For design-time
+ * back. They find flag names by reflection over the set's public bool properties. Parsing ignores
+ * letter case and rejects text that names a flag the set does not have. For design-time
  * serialization they emit an InstanceDescriptor that calls the set's int constructor with the
  * packed bits.
  */
@@ -217,19 +218,13 @@
 		public static string ConvertSetToString( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value )
 		{
 			string LResult = null;
-			System.Reflection.PropertyInfo LPropertyInfo;
-			System.Reflection.PropertyInfo[] LProperyInfos = value.GetType().GetProperties();
-			for( int i = 0; i < LProperyInfos.Length; ++i )
+			foreach( System.Reflection.PropertyInfo LPropertyInfo in GetFlagProperties( value.GetType() ) )
 			{
-				LPropertyInfo = LProperyInfos[ i ];
-				// Properties of any other type are skipped, so only flag properties reach the
-				// text.
-				if( LPropertyInfo.PropertyType == typeof( bool ) )
-					if( ( bool ) LPropertyInfo.GetValue( value, null ) )
-						if( LResult == null )
-							LResult = "[ " + LPropertyInfo.Name;
-						else
-							LResult += ", " + LPropertyInfo.Name;
+				if( ( bool ) LPropertyInfo.GetValue( value, null ) )
+					if( LResult == null )
+						LResult = "[ " + LPropertyInfo.Name;
+					else
+						LResult += ", " + LPropertyInfo.Name;
 			}
 
 			if( LResult == null )
@@ -238,13 +233,60 @@
 			return LResult + " ]";
 		}
 
+		/// <summary>
+		/// Lists the public bool properties of a set type in the order GetProperties returns them.
+		/// Properties of any other type are skipped. Writing and parsing both use this list, so
+		/// they agree on what counts as a flag.
+		/// </summary>
+		protected static List<System.Reflection.PropertyInfo> GetFlagProperties( Type setType )
+		{
+			List<System.Reflection.PropertyInfo> LFlags = new List<System.Reflection.PropertyInfo>();
+			foreach( System.Reflection.PropertyInfo LPropertyInfo in setType.GetProperties() )
+				if( LPropertyInfo.PropertyType == typeof( bool ) )
+					LFlags.Add( LPropertyInfo );
+
+			return LFlags;
+		}
+
+		/// <summary>
+		/// Finds a flag by name, or returns null. An exact match wins over one that differs only in
+		/// letter case.
+		/// </summary>
+		protected static System.Reflection.PropertyInfo FindFlagProperty( List<System.Reflection.PropertyInfo> flags, string name )
+		{
+			foreach( System.Reflection.PropertyInfo LFlag in flags )
+				if( LFlag.Name == name )
+					return LFlag;
+
+			foreach( System.Reflection.PropertyInfo LFlag in flags )
+				if( string.Equals( LFlag.Name, name, StringComparison.OrdinalIgnoreCase ) )
+					return LFlag;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the error for text with unknown names. The message gives those names and the ones
+		/// the set does have.
+		/// </summary>
+		protected static FormatException MakeUnknownFlagException( List<string> unknownNames, List<System.Reflection.PropertyInfo> flags )
+		{
+			List<string> LValidNames = new List<string>();
+			foreach( System.Reflection.PropertyInfo LFlag in flags )
+				LValidNames.Add( LFlag.Name );
+
+			return new FormatException( "Unknown flag names: " + string.Join( ", ", unknownNames.ToArray() ) +
+				". Valid names: " + string.Join( ", ", LValidNames.ToArray() ) + "." );
+		}
+
 	}
 
 	public abstract class VclSetConverter<_TYPE> : BasicVclSetConverter
 	{
 
 		/// <summary>
-		/// Must return an empty set, because parsing only turns flags on and never clears them.
+		/// Must return a new, empty set on every call. Parsing only turns flags on and never clears
+		/// them, and text that is rejected may already have turned some on.
 		/// </summary>
 		protected abstract object MakeSetInstance();
 		public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType ) 
@@ -257,6 +299,10 @@
 			return base.CanConvertFrom( context, sourceType ); 
 		}
 			
+		/// <summary>
+		/// Parses comma-separated flag names into a new set, ignoring letter case and empty entries.
+		/// Throws a FormatException when any entry is not the name of a flag in the set.
+		/// </summary>
 		public override object ConvertFrom( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value ) 
 		{
 			if( value.GetType() == typeof( string ) )
@@ -277,14 +323,26 @@
 
 				LText = LText.Trim();
 				string[] LValues = LText.Split( new Char[] { ',' } );
+				List<System.Reflection.PropertyInfo> LFlags = GetFlagProperties( LResult.GetType() );
+				List<string> LUnknownNames = new List<string>();
 				foreach( string s in LValues )
 				{
-					// Each trimmed piece is matched case-sensitively against a property name, and
-					// pieces that match nothing are ignored.
-					System.Reflection.PropertyInfo LPropertyInfo = LResult.GetType().GetProperty( s.Trim() );
+					// An empty set splits into one empty piece, and a trailing comma leaves one
+					// too, so empty pieces are not errors.
+					string LName = s.Trim();
+					if( LName.Length == 0 )
+						continue;
+
+					System.Reflection.PropertyInfo LPropertyInfo = FindFlagProperty( LFlags, LName );
 					if( LPropertyInfo != null )
 						LPropertyInfo.SetValue( LResult, true, null );
+					else
+						LUnknownNames.Add( LName );
 				}
+
+				// Reported after the loop so that the message covers every wrong name at once.
+				if( LUnknownNames.Count > 0 )
+					throw MakeUnknownFlagException( LUnknownNames, LFlags );
 
 				return LResult;
 			}
